Entries added to a Stacker for a limited time are out of the caller's hands once they start. AddForSeconds gives nothing back, so a boost cannot be prolonged, ended early or made permanent, and applying it again just stacks a second one. A delay also outlives its entry: after Clear, it still runs out and notifies listeners about an entry that is long gone. Callers should be able to get hold of a timed entry, restart or cancel its expiry, ask whether it has one, and drop all timed entries while keeping the permanent ones. Removing or clearing an entry should end its delay silently. Existing calls must keep working.

AddForSeconds is fire and forget today. Both overloads return void, and the entry itself is created inside AddEnumerateSeconds, where it lives in a local called stack. Once the coroutine reaches its wait, the only code holding that reference through this path is the coroutine, and all it can do is wait for the fixed duration and then call Remove. A caller who wants to prolong or shorten the effect has no handle to do it with.

The second weakness is that the delay knows nothing of what happens to the entry meanwhile. Clear empties _currentstack and leaves the waiting coroutine alone. When the wait ends, Remove(stack) runs regardless, and the comment in Remove says that removing an absent item still notifies listeners. So a cleared timed entry produces one more notification at an arbitrary later moment.

Take a stacker with base 1 under Multiplication and call AddForSeconds(2, 5). If Clear runs one second later, the stack is empty and the total is back to 1. At five seconds the coroutine still calls Remove for the vanished entry, and a listener is told about it with a total of 1. With the new lines Clear empties _countdowns too, so at five seconds the coroutine finds its countdown missing and ends without calling Remove.

The other example is a renewed boost. With the same stacker, a second AddForSeconds(2, 5) at three seconds gives a total of 4 until the first entry expires at five seconds, then 2 until eight. That is right for effects meant to stack, but it is the only choice on offer. With the returned entry, calling ExpireAfterSeconds(entry, 5) at three seconds keeps the total at 2 throughout and moves the expiry to eight seconds.

I want the stacker to own the running delays, because Remove and Clear are where an entry leaves and they are in this class. A small private Countdown object ties one delay to one Stackable, and a countdown is alive exactly as long as it sits in _countdowns. I prefer that to fields on Stackable, since expiry is a matter between the entry and the stack that holds it.

The obvious alternative is to keep the Coroutine and call StopCoroutine. That means remembering which GameController started it, coping with that instance having been replaced or destroyed, and making sure the expiring coroutine does not stop itself from within Remove. Checking membership on waking avoids all of that. The cost is that an abandoned coroutine sleeps until its original wait is over, which is harmless because it then does nothing.

Restarting works by replacement. ExpireEnumerateSeconds first cancels whatever delay the entry had and then registers its own countdown, so an entry never has two live ones. The old coroutine wakes, does not find its countdown, and breaks off. Identity matters here: if it only asked whether the entry has an expiry, the old coroutine would see the new countdown and remove the entry too early. It has to look for its own object.

I keep the Add call inside the coroutine rather than moving it into AddForSeconds. Currently a missing GameController.instance makes the call fail before anything is stacked, and adding first would leave a permanent entry behind in that case. Unity runs a coroutine up to its first yield within StartCoroutine, so countdown.stackable is filled in by the time AddForSeconds returns it. AddEnumerateSeconds steps the expiry enumerator by hand, so the adding and the waiting remain one coroutine with the same WaitForSeconds or WaitForAdjustedSeconds.

A listener can react to the addition by removing the new entry straight away. In that case no countdown exists yet for Remove to cancel, so AddEnumerateSeconds checks that the entry is still on the stack before starting the delay. The caller then receives an entry that has already been removed, and HasExpiry on it says false, which is accurate.

ExpireAfterSeconds also accepts an entry that was added permanently, as there is no reason to restrict it to ones that began with a delay. For an entry that is not on this stack it returns false and starts nothing. CancelExpiry is the reverse: the entry stays and merely stops being temporary. Neither raises OnModified, since the total does not change. CancelExpiry and HasExpiry compare with ReferenceEquals, which fits removal being by reference and makes a null argument simply match nothing.

RemoveTimed is the partial counterpart of Clear. It goes through Remove for each entry, so listeners hear about every one with its own total instead of the null entry that signals a full clear. It works from a copy, because every Remove shortens _countdowns and a listener may add or restart entries in between. It rechecks each countdown before acting, so an entry restarted during the loop survives.

In Remove the cancellation comes first, so a listener that asks HasExpiry during the notification gets false. This also covers normal expiry: the coroutine sees its countdown is still there, calls Remove, and Remove takes the countdown out. An explicit Remove of an absent item keeps notifying and returning false as it does now; only the delayed call on behalf of an entry already gone disappears.

For callers, the return type goes from void to Stackable. VirtualDevice calls rumble.AddForSeconds(strength, duration, adjusted, -1) as a plain statement, which still compiles with the same parameters. Code that assigns the method to a void delegate would not, which is probably nowhere but worth a search. VirtualDevice also clears its rumble and listens to OnModified, so it probably stops receiving those stray late calls. The _countdowns list is marked NonSerialized, so nothing new reaches saved scenes or prefabs.

Tests should run in play mode with a GameController present. They should pin that an untouched timed entry still expires once with one notification, that Clear and an early Remove are followed by silence, and that a restart at three of five seconds keeps the entry past five and drops it at eight. They should also check that a cancelled expiry leaves the entry in place, and that RemoveTimed returns the right count while permanent entries stay. A listener that removes the entry during its own addition deserves a case too.

@@ -4,7 +4,9 @@
  * Add, Remove, Clear and changes to an entry's value all raise OnModified with the affected entry
  * and a freshly collapsed total. An optional particle effect plays while the last collapsed value
  * differs from the base, or only while it exceeds the base when that flag is off. AddForSeconds
- * lets an entry expire after a delay through a coroutine run on GameController.
+ * lets an entry expire after a delay through a coroutine run on GameController. The entry it
+ * returns can have that delay restarted or cancelled, and Remove and Clear end the delay together
+ * with the entry.
  */
 using System;
 using System.Collections;
@@ -37,6 +39,16 @@
 
     [SerializeField]
     private List<Stackable> _currentstack = new List<Stackable>();
+
+    // Ties one running delay to the entry it will remove. A countdown is live only while it is in
+    // _countdowns; a coroutine that wakes up and no longer finds its own countdown does nothing.
+    private class Countdown
+    {
+        public Stackable stackable;
+    }
+
+    [NonSerialized]
+    private List<Countdown> _countdowns = new List<Countdown>();
     
     public bool showEffect { get { return _showEffect; } }
     public bool showEffectIfLessThanBaseValue = true;
@@ -74,6 +86,8 @@
 
     public float Clear()
     {
+        // Pending delays go with their entries, so none of them notifies listeners later on.
+        _countdowns.Clear();
         _currentstack.Clear();
         float val = Collapse();
 
@@ -165,21 +179,48 @@
         effect.Stop(true, ParticleSystemStopBehavior.StopEmitting);
     }
 
-    public void AddForSeconds(float value, float duration, bool adjusted = false, int index = -1)
-    {
-        AddForSeconds(value, duration, string.Empty, adjusted, index);
-    }
-
-    public void AddForSeconds(float value, float duration, string name, bool adjusted = false, int index = -1)
-    {
+    public Stackable AddForSeconds(float value, float duration, bool adjusted = false, int index = -1)
+    {
+        return AddForSeconds(value, duration, string.Empty, adjusted, index);
+    }
+
+    /// <summary>
+    /// Adds an entry that removes itself after the duration. The returned entry can be passed to
+    /// ExpireAfterSeconds, CancelExpiry or Remove while it is running.
+    /// </summary>
+    public Stackable AddForSeconds(float value, float duration, string name, bool adjusted = false, int index = -1)
+    {
+        Countdown countdown = new Countdown();
+
         // The coroutine runs on GameController.instance, so that instance must exist, and the
         // entry expires even if the caller is disabled.
-        GameController.instance.StartCoroutine(AddEnumerateSeconds(value, duration, name, index, adjusted));
-    }
-
-    private IEnumerator AddEnumerateSeconds(float value, float duration, string name, int index, bool adjusted)
-    {
-        Stackable stack = Add(value, name, index);
+        GameController.instance.StartCoroutine(AddEnumerateSeconds(countdown, value, duration, name, index, adjusted));
+
+        // StartCoroutine runs up to the first yield at once, so the entry is already set here.
+        return countdown.stackable;
+    }
+
+    private IEnumerator AddEnumerateSeconds(Countdown countdown, float value, float duration, string name, int index, bool adjusted)
+    {
+        countdown.stackable = Add(value, name, index);
+
+        // A listener may have removed the entry again while Add was notifying.
+        if (!_currentstack.Contains(countdown.stackable)) yield break;
+
+        // Stepped by hand so that the adding and the delay stay one coroutine.
+        IEnumerator expiry = ExpireEnumerateSeconds(countdown, duration, adjusted);
+        while (expiry.MoveNext())
+        {
+            yield return expiry.Current;
+        }
+    }
+
+    private IEnumerator ExpireEnumerateSeconds(Countdown countdown, float duration, bool adjusted)
+    {
+        // A new delay replaces the one the entry already had.
+        CancelExpiry(countdown.stackable);
+        _countdowns.Add(countdown);
+
         if(adjusted)
         {
             yield return new WaitForAdjustedSeconds(duration);
@@ -188,12 +229,18 @@
             yield return new WaitForSeconds(duration);
         }
         
+        // The delay was cancelled, restarted or ended with its entry in the meantime.
+        if (!_countdowns.Contains(countdown)) yield break;
+
         // Removal is by reference, so only this entry goes even if others share its value.
-        Remove(stack);
+        Remove(countdown.stackable);
     }
 
     public bool Remove(Stackable item)
     {
+        // Ends a pending delay first, so listeners already see the entry without one.
+        CancelExpiry(item);
+
         // Removing an absent item still notifies listeners, and the method returns false.
         bool removed = _currentstack.Remove(item);
         UpdateParticleSystem();
@@ -206,6 +253,59 @@
         return removed;
     }
 
+    /// <summary>
+    /// Lets an entry of this stack expire after the duration, counted from now. A delay that is
+    /// already running is replaced, and a permanent entry becomes a timed one. Returns false if
+    /// the entry is not on the stack.
+    /// </summary>
+    public bool ExpireAfterSeconds(Stackable item, float duration, bool adjusted = false)
+    {
+        if (!_currentstack.Contains(item)) return false;
+
+        Countdown countdown = new Countdown();
+        countdown.stackable = item;
+        GameController.instance.StartCoroutine(ExpireEnumerateSeconds(countdown, duration, adjusted));
+
+        return HasExpiry(item);
+    }
+
+    /// <summary>
+    /// Keeps a timed entry on the stack for good. Returns false if no delay was running for it.
+    /// </summary>
+    public bool CancelExpiry(Stackable item)
+    {
+        return _countdowns.RemoveAll(c => ReferenceEquals(c.stackable, item)) > 0;
+    }
+
+    public bool HasExpiry(Stackable item)
+    {
+        return _countdowns.Exists(c => ReferenceEquals(c.stackable, item));
+    }
+
+    /// <summary>
+    /// Removes every entry that is waiting to expire and leaves the permanent ones. Listeners are
+    /// notified once per entry. Returns the number of entries removed.
+    /// </summary>
+    public int RemoveTimed()
+    {
+        // Remove shortens _countdowns, and listeners may change it as well, so walk over a copy.
+        Countdown[] running = _countdowns.ToArray();
+        int count = 0;
+
+        for (int i = 0; i < running.Length; i++)
+        {
+            // Skip entries that a listener has removed, restarted or made permanent on the way.
+            if (!_countdowns.Contains(running[i])) continue;
+
+            if (Remove(running[i].stackable))
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
     public void OnStackableChanged(Stackable stackable)
     {
         if (onModified != null)
